In Impostazioni the automatic language option only says it follows Windows. It does not say which language that actually gives. Since the app only speaks Italian or English, people on other Windows languages cannot tell what they will get. The automatic entry should name the language it stands for.

Today `Title` returns the catalogue text "Automatico (lingua di Windows)" for `AppLanguage.System` and the fixed native names for Italian and English. How the automatic choice resolves is decided only inside `ApplySaved`: a `_ when` arm checks `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it"` and everything else falls back to "en". That outcome is never kept. A user on a German or French Windows sees "Automatic" in the picker with no hint that it means English.

I can't simply repeat that culture check inside `Title`. A few lines further down, `ApplySaved` overwrites `Thread.CurrentThread.CurrentUICulture` and `DefaultThreadCurrentUICulture` with it-IT or en-GB. By the time the settings window asks for titles, `CurrentUICulture` reflects the app's own choice, not Windows. So I read the Windows language once in `ApplySaved`, before those assignments, and store it in a public `Automatic` property. Its value is Italian or English. The existing `_ when` arm then tests `Automatic` instead of the culture. The tag chosen for every saved value stays exactly as before, and the preview argument still wins over all of it.

`Title` appends the resolved language's own name to the translated automatic label, joined by " — ". It reuses the Italian and English arms, so the appended name stays in its own language, as the doc comment already promises for the two explicit entries. `Automatic` starts out as English. That only shows if `Title` is called before `ApplySaved`. The app calls `ApplySaved` at startup, so this is probably never visible. A relaunch starts a fresh process whose UI culture comes from Windows again, so the value is re-read correctly each run.

For example, with Windows in Italian and nothing saved, the automatic entry now reads "Automatico (lingua di Windows) — Italiano" instead of just the label, and the tag is still "it". With Windows in German, the tag is still "en", and the entry shows the catalogue's rendering of the label followed by " — English". A test should pin down that `ApplySaved` with a German UI culture leaves `Automatic` as English, and that an Italian one sets it to Italian. It should also check that this holds even though the thread culture is replaced afterwards.

@@ -17,14 +17,19 @@
     public static readonly IReadOnlyList<AppLanguage> All = [AppLanguage.System, AppLanguage.Italian, AppLanguage.English];
 
     /// <summary>
-    /// The two language names stay in their own language; only the automatic choice is translated.
+    /// The two language names stay in their own language; only the automatic choice is translated, and it also
+    /// names the language it stands for.
     /// </summary>
     public static string Title(this AppLanguage language) => language switch
     {
         AppLanguage.Italian => "Italiano",
         AppLanguage.English => "English",
-        _ => L.T("Automatico (lingua di Windows)"),
+        _ => L.T("Automatico (lingua di Windows)") + " — " + Automatic.Title(),
     };
+
+    /// <summary>The language the automatic choice stands for: Italian when Windows is in Italian, English otherwise.</summary>
+    /// <remarks>Read from the Windows UI culture in <see cref="ApplySaved"/>, before that culture is replaced.</remarks>
+    public static AppLanguage Automatic { get; private set; } = AppLanguage.English;
 
     /// <summary>The language kept for this account, or <see cref="AppLanguage.System"/> while nothing is saved.</summary>
     public static AppLanguage Saved => SettingsStore.Shared.GetString(SettingsStore.Language) switch
@@ -55,11 +60,13 @@
         // Read once, so a choice saved during this run does not change AtLaunch until the next
         // start.
         AtLaunch = Saved;
+        // Windows' own language is read here, before the UI culture below is replaced.
+        Automatic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it" ? AppLanguage.Italian : AppLanguage.English;
         var tag = preview ?? AtLaunch switch
         {
             AppLanguage.Italian => "it",
             AppLanguage.English => "en",
-            _ when CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it" => "it",
+            _ when Automatic == AppLanguage.Italian => "it",
             _ => "en",
         };
         // The catalogue language and the culture used for formatting are set separately; numbers
